The calculation of the net unit-price component totals is spelled out six times over. Each component has its own sum, its own bounds check and its own share of a closing all-zero test, and the positions are put into one artificial group just so that the sums can be taken. A slip in one index or limit would give a wrong total in the exported file and be hard to spot.

Rewrite the calculation so that the rule for summing components is stated once, along with the limit of six. The results must stay exactly as they are, including when nothing is reported.

The method takes every Position under the container whose PriceCompositionRequired is set and adds up their price components by place in the list: first with first, second with second, up to the sixth. It does this through a query that groups all positions under the constant key 1, projects that single group into an anonymous object with Comp1 to Comp6, and takes the first result. The arithmetic is right. What is awkward is how much text it takes to say something simple, and how many spots have to agree for it to stay right.

Each of the six sums carries two numbers that must match: the limit in the Count comparison and the index into PriceComponents. The third sum compares with 3 and reads index 2, the fourth compares with 4 and reads index 3, and so on. Nothing ties these pairs together. If someone mistypes one, the code still compiles and either puts a price in the wrong total or reads past the end of a short list. The same set of six names then comes back in the assignments and again in the closing test that decides whether to return null.

The GroupBy with a constant key is the other thing that needs explaining, and the present comment spends most of its length doing so. It exists only because the query needs one object from which to take six sums. A side effect is that there are two ways to have nothing to report: no group at all, which makes totals null, and a group whose sums are all zero, which the last condition catches. Both return null, so the distinction does no work. The result object is also created before either case is known, and is thrown away in both.

I want a plain accumulation instead. An array of six decimals starts at zero, a foreach walks the filtered positions once, and an inner loop adds each component's Price to the slot with the same index. The loop bound is the smaller of the component count and a named constant, MaxComponents, so the limit and the index can no longer drift apart. A position with fewer than six components simply adds nothing to the remaining slots, and anything beyond the sixth is left out, as it is today.

A smaller step would be to keep the query and move the repeated conditional into a helper that takes an index. That removes the paired numbers but leaves the constant-key group, the anonymous type and the double exit, so most of the awkwardness survives. Going the other way, I could try to loop over the assignments too, but UpComp1 to UpComp6 are separate properties on tgTotalNetUpComp. Reaching them by index would need reflection or a switch, and six short conditions are clearer than either. They stay explicit and read from the array.

Those conditions also need to keep their zero checks. The present code assigns a property only when its sum is not zero, and its comment says that zero totals stay unset. Assigning zero probably has a visible effect, since schema classes of this kind often track whether an optional value was set, and that would put extra elements in the output. So I keep one guard per property and do not simplify it away.

Take two positions that require a composition, with component prices [10, 5] and [3]. Under the present lines Comp1 is 10 + 3 = 13, Comp2 is 5 + 0 = 5, and Comp3 to Comp6 are 0, so the result has UpComp1 = 13 and UpComp2 = 5 with the others left alone. Under the new lines the first position adds 10 to slot 0 and 5 to slot 1, the second adds 3 to slot 0, and the array ends as 13, 5, 0, 0, 0, 0. The same two properties are set to the same values.

For the empty cases, a container with no matching position gives no group and a null totals today. With the array, the loop body never runs, all six slots are zero and the single All check returns null. Matching positions without components end the same way, where today they reach the final condition. Prices that cancel, such as [5] and [-5], also give null both before and after. GetTotals assigns whatever comes back straight to its TotalNetUpComp property, so null has to remain the answer in all of these, and the signature does not change.

One assumption to confirm when building is that Price is a decimal. The sums are assigned to the UpComp properties without a cast and these are money values, so it very probably is; if not, the array type will fail to compile and not go wrong silently. Adding in position order from zero also matches what Sum does for each component, so I expect no difference in the digits of the totals. PriceComponents is read far less often per position, which is welcome but not the reason for the work.

Tests should pin down the behaviour and not the shape of the loop. The [10, 5] and [3] case covers lists of uneven length. A position with seven components should fill all six properties and ignore the seventh, which checks the limit, and six distinct prices would show that each slot lands on its own property. A position that does not require a composition should contribute nothing. Finally, no positions, positions without components and cancelling prices should each return null.

@@ -13,6 +13,9 @@
 {
     internal static class GetTotalNetUpComp
     {
+        // The result type offers UpComp1 to UpComp6, so components past the sixth are ignored.
+        private const int MaxComponents = 6;
+
         public static tgTotalNetUpComp Get(ElementContainerBase input)
         {
             if (input == null)
@@ -20,74 +23,60 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
-            var result = new tgTotalNetUpComp();
+            var positions = input.RecursiveElements()
+                .OfType<Position>()
+                .Where(curr => curr.PriceCompositionRequired);
 
-            // GroupBy with a constant key puts every matching position into one group, so all six
-            // sums come from a single group. With no matching positions there is no group, and
-            // FirstOrDefault yields null. Missing components count as 0, and components past the
-            // sixth are ignored. Example: components [10, 5] and [3] give Comp1 = 13, Comp2 = 5
-            // and 0 for the rest.
-            var totals = input.RecursiveElements()
-                .OfType<Position>()
-                .Where(curr => curr.PriceCompositionRequired)
-                .GroupBy(position => 1)
-                .Select(posGroup => new
+            // Each slot sums the components at the same index. Example: components [10, 5] and [3]
+            // give 13 in the first slot, 5 in the second and 0 in the rest.
+            var totals = new decimal[MaxComponents];
+            foreach (var position in positions)
+            {
+                var components = position.PriceComponents;
+                var count = Math.Min(components.Count, MaxComponents);
+                for (var i = 0; i < count; i++)
                 {
-                    Comp1 = posGroup.Sum(curr => curr.PriceComponents.Count < 1 ? 0 : curr.PriceComponents[0].Price),
-                    Comp2 = posGroup.Sum(curr => curr.PriceComponents.Count < 2 ? 0 : curr.PriceComponents[1].Price),
-                    Comp3 = posGroup.Sum(curr => curr.PriceComponents.Count < 3 ? 0 : curr.PriceComponents[2].Price),
-                    Comp4 = posGroup.Sum(curr => curr.PriceComponents.Count < 4 ? 0 : curr.PriceComponents[3].Price),
-                    Comp5 = posGroup.Sum(curr => curr.PriceComponents.Count < 5 ? 0 : curr.PriceComponents[4].Price),
-                    Comp6 = posGroup.Sum(curr => curr.PriceComponents.Count < 6 ? 0 : curr.PriceComponents[5].Price)
-                })
-                .FirstOrDefault();
+                    totals[i] += components[i].Price;
+                }
+            }
 
-            if (totals == null)
+            // Covers both no matching positions and sums that are all zero.
+            if (totals.All(total => total == 0))
             {
                 return null;
             }
 
+            var result = new tgTotalNetUpComp();
+
             // Only non-zero sums are assigned, so zero totals stay unset on the result.
-            if (totals.Comp1 != 0)
+            if (totals[0] != 0)
             {
-                result.UpComp1 = totals.Comp1;
+                result.UpComp1 = totals[0];
             }
 
-            if (totals.Comp2 != 0)
+            if (totals[1] != 0)
             {
-                result.UpComp2 = totals.Comp2;
+                result.UpComp2 = totals[1];
             }
 
-            if (totals.Comp3 != 0)
+            if (totals[2] != 0)
             {
-                result.UpComp3 = totals.Comp3;
+                result.UpComp3 = totals[2];
             }
 
-            if (totals.Comp4 != 0)
+            if (totals[3] != 0)
             {
-                result.UpComp4 = totals.Comp4;
+                result.UpComp4 = totals[3];
             }
 
-            if (totals.Comp5 != 0)
+            if (totals[4] != 0)
             {
-                result.UpComp5 = totals.Comp5;
+                result.UpComp5 = totals[4];
             }
 
-            if (totals.Comp6 != 0)
+            if (totals[5] != 0)
             {
-                result.UpComp6 = totals.Comp6;
-            }
-
-            // If every sum is zero, for example when matching positions have no components, the
-            // element is dropped just as in the empty case.
-            if (totals.Comp1 == 0
-                && totals.Comp2 == 0
-                && totals.Comp3 == 0
-                && totals.Comp4 == 0
-                && totals.Comp5 == 0
-                && totals.Comp6 == 0)
-            {
-                return null;
+                result.UpComp6 = totals[5];
             }
 
             return result;
